The backup client gives the rest of the front no way to know whether fiscal Z-reports actually reached the backup server. Success and failure only appear as log lines, and an unreachable server is not logged at all. The timer simply retries in the background. Code that owns the client needs to find out:

- when the last upload succeeded,
- how many reports it carried,
- why the latest attempt failed.

It should also be told as each attempt finishes, so it can warn staff that backups are falling behind. A misbehaving listener must not break the exchange or its retry schedule.

Today SynchronizeAsync runs the whole exchange inside Task.Run, on a pool thread. It connects, authenticates over TLS and sends the request. Then it reads the server's last report id and sends the chosen Z_Reports. Every outcome ends inside this method:

- On success the callback closes the streams and calls DeleteTimer.
- An AuthenticationException is logged and the client closed.
- Any other exception is logged unless it is a SocketException, and then SetTimer() re-arms the defaults.

Nothing outside the method learns which of these happened. Most runs come from the timer, whose async lambda awaits the task and discards it. The only trace is the log, and an unreachable server leaves just the "Start exchange with backup server" line and the line SetTimer writes when it re-arms.

I want the client to keep a small status record and to announce each finished attempt. The record has the time of the last successful upload, the number of reports it sent, and the message of the most recent failure. I expose these as three read-only properties. I also add an event whose arguments carry:

- the fiscal number,
- whether the attempt succeeded,
- the report count,
- the error text.

A nested EventArgs class holds these values. The rest of the program probably only holds the client as a field, starts it with a fiscal number and connector, and calls SynchronizeAsync, SetTimer and DeleteTimer. All of that keeps compiling and behaving the same, because I only add members.

The code suggests another approach: make SynchronizeAsync return a Task<bool> or a result object. That reaches only callers that await the task. The hourly timer runs, which are most of them, would still vanish into the async lambda. A stored status plus an event covers both the explicit call and the timer path with a single mechanism.

On the success path the count is only known inside the lambda passed to SetChangesToDb. I declare an int before that call and assign reports.Count to it just before DeleteTimer. After SetChangesToDb returns, I record success with that count. The existing catch blocks already handle exceptions thrown inside the callback, so the callback probably runs synchronously within the try. That makes the value ready when the call returns.

I record success after SetChangesToDb returns rather than inside the callback. If the connector fails after the callback, the catch records a failure instead of a premature success.

The general catch has a trap. Its logging loop walks the inner-exception chain by reassigning e, so after the loop e is null. I therefore capture e.Message into a local before the comment and the if, and pass that local to the status update after SetTimer(). A SocketException still produces no log line, exactly as the comment says. Its message now lands in the status and the event, which is the case that most needs it.

The authentication catch records its own message after client.Close(). That path still does not re-arm the timer, and I leave that behaviour alone.

The status update is a private helper. Under a lock, it either:

- sets the success time to DateTime.Now, stores the count and clears the error, or
- stores only the error, leaving the last success time and count untouched.

Callers can then tell "it has been failing since yesterday's upload" from "it never succeeded". The properties read under the same lock. The exchange runs on a pool thread and the readers probably run elsewhere, and a DateTime? and a string should not be read torn or half-updated.

Raising the event needs care. The timer callback is an async lambda, so a Timer delegate makes it effectively async void. If a subscriber throws inside the general catch, the exception escapes Task.Run and faults the task. The await then rethrows it on the pool thread, which would bring down the process.

If a subscriber throws on the success path, it lands in the general catch. That catch would log it as an exchange failure and re-arm the timer, even though the reports were sent and the timer was already deleted. So the helper copies the handler to a local and invokes it inside try/catch. It logs a subscriber failure with PluginContext.Log.Warn and never rethrows.

The event's summary notes that it is raised on a pool thread, so UI subscribers know to marshal. I also add a sentence to the header comment, since it narrates the exchange outcomes and would otherwise leave this out.

Example one: the server answers with a lastReportId equal to the Fiscal_Id of the newest local report by CreatedDate, and three local reports have Number above lastReportNumber.

- Today: the log shows "Prepare reports for sending: 3, " plus the number, the timer is deleted, and nothing else is observable.
- Afterwards: the same happens, and then LastSuccessTime holds the current time, LastReportsSent is 3, and LastError is null. Subscribers get arguments with Succeeded true and ReportsSent 3.

Example two: the server is unreachable and Connect throws a SocketException.

- Today: the exception is not logged, and SetTimer() logs the reschedule of a retry 30 seconds later and then hourly.
- Afterwards: the retry is scheduled identically. LastError holds the socket exception's message, and the last success time and count keep their previous values, null and 0 if no upload has happened yet. Subscribers see Succeeded false, ReportsSent 0 and that message.

Tests should pin down several things:

- A success after a failure clears LastError.
- A failure never moves LastSuccessTime.
- The general-catch error text is the outermost exception's message, not something taken from the exhausted chain.
- A subscriber that throws neither faults the task nor re-arms the timer after a successful upload.
- With no subscribers, the exchange behaves as before.

@@ -4,7 +4,9 @@
  * tick runs SynchronizeAsync on a pool thread. The exchange sends the number and the current DI,
  * reads the server's last report, picks the newer local Z_Reports and sends them. A successful
  * exchange deletes the timer, while a failure other than authentication re-arms it with the
- * defaults. SetTimer, DeleteTimer and Dispose all share the single timer field.
+ * defaults. SetTimer, DeleteTimer and Dispose all share the single timer field. After every attempt
+ * the outcome is stored in the status properties and announced through ExchangeFinished, so the
+ * front can tell whether the backup is current.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
 		private SqlConnector db_connector;
 		
 		private string fNumber;
+
+		private readonly object statusLock = new object();
+		private DateTime? lastSuccessTime;
+		private int lastSentCount;
+		private string lastError;
+
+		/// <summary>
+		/// Raised on a pool thread after every exchange attempt, whether it succeeded or failed.
+		/// </summary>
+		public event EventHandler<BackupExchangeEventArgs> ExchangeFinished;
+
+		/// <summary>
+		/// Time of the last exchange that uploaded its reports, or null if none has succeeded yet.
+		/// </summary>
+		public DateTime? LastSuccessTime
+		{
+			get { lock (statusLock) { return lastSuccessTime; } }
+		}
+
+		/// <summary>
+		/// Number of reports sent by the last successful exchange.
+		/// </summary>
+		public int LastReportsSent
+		{
+			get { lock (statusLock) { return lastSentCount; } }
+		}
+
+		/// <summary>
+		/// Message of the most recent failure, cleared by the next successful exchange.
+		/// </summary>
+		public string LastError
+		{
+			get { lock (statusLock) { return lastError; } }
+		}
 		public BackupClient(string fn, SqlConnector db_context)
 		{
 			db_connector = db_context;
@@ -97,6 +133,7 @@
 						new SslStream(stream, false, ValidateServerCertificate, null);
 					sslStream.AuthenticateAsClient(address);
 					var requestExchange = new RequestExchange();
+					int sentCount = 0;
 					// The exchange runs inside the callback passed to SetChangesToDb, which
 					// supplies the context db that the report queries use.
 					db_connector.SetChangesToDb(db =>
@@ -142,8 +179,10 @@
 						stream.Close();
 						client.Close();
 						// After a successful upload, further periodic exchanges stop.
+						sentCount = reports.Count;
 						DeleteTimer();
 					});
+					ReportExchange(true, sentCount, null);
 				}
 				catch (AuthenticationException authException)
 				{
@@ -153,9 +192,12 @@
 						PluginContext.Log.InfoFormat("Inner exception: {0}", authException.InnerException.Message);
 					}
 					client.Close();
+					ReportExchange(false, 0, authException.Message);
 				}
 				catch (Exception e)
 				{
+					// The logging loop below walks e down to null, so the message is kept first.
+					var failureMessage = e.Message;
 					// A SocketException, such as an unreachable server, is not logged. Other
 					// exceptions are logged along with their whole inner-exception chain.
 					if (e.GetType() != typeof(SocketException))
@@ -170,6 +212,7 @@
 					client.Close();
 					// Re-arming with the defaults retries after 30 seconds and then hourly.
 					SetTimer();
+					ReportExchange(false, 0, failureMessage);
 				}
 			});
 		}
@@ -201,5 +244,54 @@
 		{
 			DeleteTimer();
 		}
+
+		/// <summary>
+		/// Stores the outcome of an exchange and notifies subscribers. A failing subscriber is only
+		/// logged, so it can neither fault the exchange task nor re-arm the timer.
+		/// </summary>
+		private void ReportExchange(bool succeeded, int reportsSent, string error)
+		{
+			lock (statusLock)
+			{
+				if (succeeded)
+				{
+					lastSuccessTime = DateTime.Now;
+					lastSentCount = reportsSent;
+					lastError = null;
+				}
+				else
+				{
+					lastError = error;
+				}
+			}
+
+			var handler = ExchangeFinished;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, new BackupExchangeEventArgs(fNumber, succeeded, reportsSent, error));
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Warn("Backup exchange handler failed: " + e.Message);
+			}
+		}
+
+		public class BackupExchangeEventArgs : EventArgs
+		{
+			public BackupExchangeEventArgs(string fiscalNumber, bool succeeded, int reportsSent, string error)
+			{
+				FiscalNumber = fiscalNumber;
+				Succeeded = succeeded;
+				ReportsSent = reportsSent;
+				Error = error;
+			}
+
+			public string FiscalNumber { get; private set; }
+			public bool Succeeded { get; private set; }
+			public int ReportsSent { get; private set; }
+			public string Error { get; private set; }
+		}
 	}
 }
